On the FAQ page every question shows a down arrow, and that arrow stays the same whether the answer is open or closed. Answers also stay open until the reader closes each one by hand, so after a few taps the page becomes a long run of text and the next question is hard to find. The arrow should point right while a question is closed and down while its answer is open. Opening a question should close the one that was open before. All questions should still start closed, and tapping an open question should still close it.

Each article gets an Expander whose header holds the title and a small Image. That Image is created with its Source set to icon_outlined_directional_down.png, and nothing ties the value to the state of the Expander around it. The header therefore looks identical before and after a tap, and the only sign that a question is open is the text below it. Once an answer is long and its header has scrolled away, even that sign is weak.

The second gap has the same root. After its content and padding are set, the Expander goes into layt and the page keeps no record of it. Each one opens and closes on its own, so nothing can close question one when question two opens. Both needs come down to one missing reaction: the page has to know when an Expander changes state.

The toolkit's Expander offers that through its ExpandedChanged event, so I subscribe there with a single handler shared by every article. I prefer this to a tap recognizer on the header. A tap says only that a finger came down, so I would have to track open and closed separately and could drift from the real state. The event fires after IsExpanded has its new value, and it should also fire when code sets the property, which matters when one question closes another. I use a method on the page and not a lambda inside the loop, because the toolkit probably holds its subscribers weakly, and a closure that nobody else references could be collected.

For the icons I follow the convention already in _tap_Tapped, where the closed branch loads icon_outlined_directional_right.png. The down icon is the one the header uses today, so no new image is needed. This does change the first impression of the page: a closed question now starts with the right arrow instead of the down arrow. That is intended, since a down arrow on a closed question would leave no distinct picture for the open state. The two file names become constants, OpenArrowIcon and ClosedArrowIcon, so the starting icon and the later updates cannot disagree.

To keep one answer open I need only the Expander that is open now, so a single field, openExpander, is enough. A list of all Expanders searched on every tap would also work, but it would store more than the rule needs. The arrow does not have to be stored either: UpdateArrow takes the first Image among the children of the HorizontalStackLayout header. Searching by type rather than by index means a further label or divider in the header would not break it, though a second Image placed ahead of the arrow would.

The order inside the handler matters, because closing the previous question raises the same event again before the first call has finished. I record the newly opened Expander first and set IsExpanded to false on the previous one afterwards. The nested call then finds that openExpander is not its own sender, turns its arrow and returns. If I closed first and recorded later, the result would still come out right, but only because the outer call overwrites a field that the nested one had just cleared. The explicit order is easier to trust.

Take two articles, A and B. With the present lines, tapping A and then B leaves both answers open and both arrows on the down icon. With the new lines, tapping A gives A the down icon and sets openExpander to A. Tapping B gives B the down icon, records B, and sets A.IsExpanded to false, which returns A to the right icon. One answer is open at the end.

Now take a single article tapped twice. Today the answer opens and closes while the icon remains down throughout. With the new lines the first tap shows the down icon, and the second shows the right icon and sets openExpander back to null. Clearing it keeps the field honest, so the next question to open has nothing to close.

The constructor still takes only the menu id, so the profile menu view model that pushes new FAQPage(ClaimConfig) needs no change. The description at the top of the file says the header carries a down arrow, which stops being true, so I reword it. One thing has to be checked on a device: closing a long answer above the tapped question moves that question up the screen, and how noticeable this is probably depends on how the page scrolls.

A test should pin down that every Expander starts closed with the right icon, that opening a second one closes the first and turns its arrow back, and that closing the only open one leaves none open. It should also set IsExpanded from code rather than through a tap, because the handover between questions rests on the event firing in that case.

@@ -2,7 +2,8 @@
  * Loads the FAQ articles for one menu and shows each one as a collapsible question-and-answer
  * block added to the page's layt container. The constructor asks the view model for a JSON string
  * of articles, then builds one Expander per article on the main thread. Each Expander's header is
- * the article title with a down arrow, and its body is the article's full text rendered as HTML.
+ * the article title with an arrow that points right while closed and down while open, and its body
+ * is the article's full text rendered as HTML. Opening one Expander closes the one open before it.
  * Taps on a header stack flip an arrow image between two icons, list selection shows one answer at
  * a time through each article's isAnswerVisible flag, and the back button pops the page.
  */
@@ -25,6 +26,13 @@
 
 public partial class FAQPage : ReactiveUI.Maui.ReactiveContentPage<FaqPageViewModel>
 {
+	// Header arrow icons for an open and a closed question.
+	private const string OpenArrowIcon = "icon_outlined_directional_down.png";
+	private const string ClosedArrowIcon = "icon_outlined_directional_right.png";
+
+	// The one question whose answer is showing, or null while every question is closed.
+	private Expander openExpander;
+
 	/// <summary>
 	/// The menuID is passed both to the view model and to the JSON fetch, so both work with the
 	/// same menu.
@@ -174,7 +182,7 @@
 							HorizontalOptions = LayoutOptions.FillAndExpand
 						},
 						new Image {
-							Source = "icon_outlined_directional_down.png",
+							Source = ClosedArrowIcon,
 							HeightRequest = 16,
 							WidthRequest = 16,
 							HorizontalOptions = LayoutOptions.End,
@@ -187,6 +195,10 @@
 					grid.Children.Add(faqAnswerLabel);
 					expander.Content = grid;
 					expander.Padding = new Thickness(10);
+
+					// One handler on the page serves every article; it finds the Expander through
+					// its sender.
+					expander.ExpandedChanged += FaqExpander_ExpandedChanged;
 
 					count = count + 1;
 					// Each article adds two children to layt, an empty ScrollView and then the
@@ -231,6 +243,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs each time a question opens or closes. It turns the arrow of that question and keeps at
+	/// most one answer open.
+	/// </summary>
+	private void FaqExpander_ExpandedChanged(object sender, EventArgs e)
+	{
+		var expander = sender as Expander;
+		UpdateArrow(expander);
+
+		if (!expander.IsExpanded)
+		{
+			// A question that closes because another one opened is no longer the recorded one, so
+			// the new record stays in place.
+			if (openExpander == expander)
+			{
+				openExpander = null;
+			}
+			return;
+		}
+
+		// The new question is recorded before the old one closes, because closing it raises this
+		// event again.
+		var previous = openExpander;
+		openExpander = expander;
+		if (previous != null && previous != expander)
+		{
+			previous.IsExpanded = false;
+		}
+	}
+
+	/// <summary>
+	/// Expects the header to be the HorizontalStackLayout built in the constructor, whose only
+	/// Image is the arrow.
+	/// </summary>
+	private static void UpdateArrow(Expander expander)
+	{
+		var header = expander.Header as HorizontalStackLayout;
+		var arrow = header.Children.OfType<Image>().First();
+		arrow.Source = ImageSource.FromFile(expander.IsExpanded ? OpenArrowIcon : ClosedArrowIcon);
+	}
+
 
 
 
